The screen-edge colliders fail silently or cryptically when the scene is not set up as expected. With no camera tagged MainCamera, the component throws a bare NullReferenceException. With a perspective camera or a zero-sized screen, it quietly builds zero-sized colliders that block nothing. The component should stop cleanly and log a clear error naming the cause, so a broken setup is obvious instead of leaving the play area unbounded.

Start sizes the camera from Screen.width, writes Camera.main.orthographicSize, and then measures the visible area. It does that measuring by calling Camera.main.ScreenToWorldPoint on screen corners with a z of 0. The whole method trusts three things without checking them: that Camera.main exists, that it is orthographic, and that the screen has a real size. When any of them fails, the result is either an exception with no context or colliders that are technically created but useless.

Take the failures one at a time. With no MainCamera-tagged camera, the first use of Camera.main on the orthographicSize line throws a NullReferenceException. The message does not mention the missing tag. With a perspective camera, the orthographicSize write has no effect on the view. Every ScreenToWorldPoint call at z 0 also collapses onto the camera position, so screenSize comes out as (0, 0). The Left and Right colliders get a scale of (1, 0, 1), Top and Bottom get (0, 1, 1), and they sit half a unit around the camera. Nothing is bounded, and nothing reports it. The same collapse happens if Screen.width and Screen.height are 0. BroadSizeHalf is then 0, CameraViewSize is 5, but the corner points (0,0) and (Screen.width,0) are the same point, so screenSize.x is 0.

I want all three conditions checked at the top of Start, before any GameObject is created. A failed setup should leave no stray TopCollider or LeftCollider children behind. An alternative is to build the colliders first and then test screenSize for zero afterwards. That would force cleanup of half-built objects and would report a symptom rather than the cause. Checking up front lets each message name its own cause: the missing MainCamera, the camera that is not orthographic (with its name), or the screen dimensions. Each check calls Debug.LogError with this as the context object, so clicking the log entry selects the component, and then returns.

I also resolve the camera once into a local cam and use it for the size assignment, camPos, and both ScreenToWorldPoint measurements. That way the validated camera is the one actually used, not a fresh Camera.main lookup on each line. The comment about setting the size before the ScreenToWorldPoint calls stays true, because the order does not change. The integer-division sizing and the 1536 special case stay exactly as they are. The component is added to a camera GameObject, which is probably the tagged main orthographic camera. In that valid setup the output is identical: at 1080 wide the view size is still 6.5 and the four colliders land where they do today.

A test should pin down several cases. With no MainCamera, Start logs the missing-camera error and creates no child colliders. A perspective main camera logs the orthographic error and likewise creates nothing. With a normal orthographic camera at 1080 wide, orthographicSize is still set to 6.5 and exactly four children named TopCollider, BottomCollider, RightCollider and LeftCollider are created, with the same scales and positions as before.

@@ -14,6 +14,24 @@
     }
     void Start ()
     {
+        // Validate the setup before any collider object is created, so a failure leaves nothing behind.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("GenerateColliders: no camera tagged MainCamera was found, so no screen-edge colliders were generated.", this);
+            return;
+        }
+        if (!cam.orthographic)
+        {
+            Debug.LogError("GenerateColliders: camera '" + cam.name + "' is not orthographic; screen-edge colliders require an orthographic camera.", this);
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            Debug.LogError("GenerateColliders: screen size " + Screen.width + "x" + Screen.height + " is not usable for placing screen-edge colliders.", this);
+            return;
+        }
+
         // Screen.width * 5 / 1536 is integer division before the float assignment; at 1080 wide it
         // gives 3, so the view size is 3 / 2 + 5 = 6.5.
         float BroadSizeHalf = Screen.width * 5 / 1536 ;
@@ -23,7 +41,7 @@
             CameraViewSize = 5;
 
         // Set before the ScreenToWorldPoint calls below, which depend on the new size.
-        Camera.main.orthographicSize = CameraViewSize;
+        cam.orthographicSize = CameraViewSize;
 
         Dictionary<string, Transform> directions = new Dictionary<string, Transform>();
         directions.Add("Top", new GameObject().transform);
@@ -31,13 +49,13 @@
         directions.Add("Right", new GameObject().transform);
         directions.Add("Left", new GameObject().transform);
 
-        Vector3 camPos = Camera.main.transform.position;
+        Vector3 camPos = cam.transform.position;
         // Half the visible width in world units; the full width becomes the top and bottom scale.
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)),
-            Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
+        screenSize.x = Vector2.Distance(cam.ScreenToWorldPoint(new Vector2(0, 0)),
+            cam.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
 
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)),
-            Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
+        screenSize.y = Vector2.Distance(cam.ScreenToWorldPoint(new Vector2(0, 0)),
+            cam.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
 
         foreach (KeyValuePair<string, Transform> item in directions)
         {
